A view can't easily tell whether a source or a filter is currently applied: a cleared source is an empty string, a cleared filter is null. Let views bind to a plain yes/no for each, kept current through change notifications, with the existing captions unchanged.

Today the view model exposes only the caption strings, selectedSource and selectedFilter. Each setter stores the value and raises one notification for its own name. On unload, the source becomes an empty string and the filter becomes null, and the comment there tells every binding and check to cope with both forms. A view that wants to show a marker or a clear button only while something is applied has to repeat that test itself, and a plain null check gives the wrong answer for a cleared source.

The obvious alternative is to make both cleared values the same. That would change what existing bindings receive for one of the two strings, so I leave the strings alone and add two read-only booleans, HasSource and HasFilter, derived from the stored captions. Deriving them means there is no second state to drift out of step with messages. Both use the same null-or-empty test, so the difference between the cleared forms stops mattering to anyone who only needs a yes or no.

A computed property does not announce itself, so each caption setter also has to raise the name of its flag. It does so after the field is stored, so a listener that reads the flag during the notification gets the new answer. Assigning "Poetry" to selectedSource raises one notification now; it will raise two, with HasSource true. Assigning "" afterwards makes HasSource false. Assigning null to selectedFilter makes HasFilter false as well.

Before any assignment both fields are null, so both flags start false. An item whose caption is itself empty counts as not applied, which suits a display flag because there is nothing to show. The flag notification also fires when the answer has not changed, matching how the captions already behave. A test should pin down null, empty and non-empty values for both properties, and that each caption assignment raises both names, caption first.

@@ -91,6 +91,7 @@
             {
                 _selectedSource = value;
                 SetProperty(nameof(selectedSource));
+                SetProperty(nameof(HasSource));
             }
         }
 
@@ -101,7 +102,24 @@
             {
                 _selectedFilter = value;
                 SetProperty(nameof(selectedFilter));
-            }
+                SetProperty(nameof(HasFilter));
+            }
+        }
+
+        /// <summary>
+        /// True while selectedSource holds a caption; null and empty both count as cleared.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return !string.IsNullOrEmpty(_selectedSource); }
+        }
+
+        /// <summary>
+        /// True while selectedFilter holds a caption; null and empty both count as cleared.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_selectedFilter); }
         }
 
         public long BusyMemory
@@ -198,7 +216,7 @@
                         case dataType.favoriteData:
                             // A cleared source becomes an empty string while a cleared filter
                             // becomes null. Bindings and checks that compare these values must
-                            // handle both forms.
+                            // handle both forms; HasSource and HasFilter already do.
                             selectedSource = "";
                             break;
 
